Traffic joins the path search before its rectangle is ready. Until the first physics step after registration, all four corners read as the world origin, so a route can be planned around a spot where no vehicle stands. The direction handed over at registration is also ignored, so the object can briefly count as forward traffic when it is not. Anything registered should have a rectangle around its real position and the correct direction straight away. The editor's corner markers should not appear for objects that are not registered. Behaviour during physics steps must stay as it is.

The weak point is the order of events in SetVar. It computes the corner offsets into diagonals, finds the PathSearch and calls AddTraffic(this). The offsets are not the corners, though. GetVertex reads from vertices, and the only code that fills vertices is the body of FixedUpdate. Between registration and the next physics step, PathSearch therefore holds an object whose four corners are all still (0, 0, 0).

That window matters because PathSearch probably does its planning in its own callback, and nothing here makes this component's physics step come first. The comment in GetZ already says that PathSearch may call in before Start has run, and the guard there exists for exactly that reason. The z value got an answer for early reads; the corners never did.

The direction has a similar gap. SetVar takes isForward but never uses it. The flag pos_forward begins as true and is only filled in by Start, for traffic-type colliders. If SetVar runs before Start, oncoming traffic is registered as forward. If Start has already run and the direction was settled afterwards, the stale value simply stays. PathSearch uses that flag to pick its slope threshold, so a wrong value changes how the object is judged, not just how it is labelled.

Take an object at x = 3, z = 100 with a width of 2 and a top edge offset of 4.40455. Corner 3 has the offset (-2.73291, 4.40455). Today, a read straight after SetVar returns (0, 0, 0) for that corner. With the new order it returns (0.26709, 0, 104.40455), which is where the corner really lies. On the next physics step, if ColliderGS projects 10 units ahead, the corner is at z = 114.40455 both before and after my change.

For the direction, suppose Start copied true and SetVar is then called with false on a traffic-type collider. At present pos_forward remains true after registration. Afterwards it is false before AddTraffic is reached. The caller passes the direction of the traffic component itself, so the argument and the value Start copies should agree whenever both are current, and a later run of Start should not undo it. I keep the restriction to traffic-type colliders, because Start applies the same restriction and other types should go on holding their default of true.

The natural fix is to build the corners inside SetVar, just before AddTraffic. I considered having GetVertex build them lazily on first read, but that would put a hidden state check on a path that is probably called very often, and the registering code already knows the moment when the rectangle has to be valid. Delaying AddTraffic until the first FixedUpdate would also close the window, but the object would then be missing from the search altogether for that time, which swaps one wrong answer for another.

The corner arithmetic now has two users, so I move it out of FixedUpdate into a small helper that takes the centre z. FixedUpdate passes the projected z exactly as before, and the helper adds each offset to the same x and z. A loop over the four indices replaces the four repeated pairs of assignments, since diagonals and vertices share one index order. The projected z no longer needs a field of its own, because it is only an argument now. The y component is still never written, so it stays 0.

At registration I use the plain tr.position.z rather than the projected one. SetVar is called from ColliderGS, probably while that component is still setting itself up, and I do not want to ask it for a projected speed at that point. The price is that the first rectangle lacks the look-ahead until the next physics step. That is a small offset compared with a rectangle sitting at the world origin. The same applies if SetVar is ever called again on a live object: the corners take the new size at once, centred on the current position, and the projection returns with the next step.

Building corners in SetVar means that tr and colGS have to be set by then, which is not guaranteed if SetVar comes before Start. I reuse the idiom GetZ already has and run Start on demand when colGS is missing. Unity will still run Start later, and that second pass only repeats the same lookups and the same copy of the flag. The call sits after the mode check, so in modes where the component removes itself nothing extra happens. The comment in GetZ has to change as well, because PathSearch no longer reaches it ahead of Start by way of registration; I keep the guard for any other early caller.

The gizmos show the same fault in the editor. OnDrawGizmos draws four spheres from vertices whether or not a rectangle was ever built, so outside play mode every object with this component puts its markers near the world origin. I make it draw only while there is a pathSearch, which is the sign that SetVar got as far as registering. The tr assignment there goes too, since the drawing only goes through GetVertex and Start sets tr for the code that needs it. The visible difference is that unregistered objects show no markers; registered ones keep the same position, height and radius.

Everything callers use keeps its shape. SetVar has the same four parameters, GetVertex and GetZ keep their signatures, and pos_forward stays a public field with the same default. AddTraffic is still called at the end of SetVar, so the moment of registration does not move; only the state of the object at that moment is different.

A test should call SetVar in PURSUIT mode on an object away from the origin and read all four corners before any physics step, checking each against position plus offset with y at 0. It should cover SetVar both before and after Start, with a false direction on a traffic-type collider, and confirm that another collider type keeps true. A last check should run one physics step and compare the corners with the current x and the projected z, to pin down that the regular update has not shifted.

@@ -1,9 +1,10 @@
 /*
  * Keeps a rectangle around a traffic object so PathSearch can route around it. SetVar sizes the
  * rectangle with fixed padding and registers with PathSearch. In modes other than PURSUIT and
- * TO_FINISH, it removes this component instead. Every physics step, the four corners are rebuilt
- * around the current x and a projected z taken from ColliderGS. Corners 0 and 1 lie on the bottom
- * edge and corners 2 and 3 on the top, with even indices on the +x side.
+ * TO_FINISH, it removes this component instead. The four corners are first built around the current
+ * position, before PathSearch gets to know the object. Every physics step, they are rebuilt around
+ * the current x and a projected z taken from ColliderGS. Corners 0 and 1 lie on the bottom edge and
+ * corners 2 and 3 on the top, with even indices on the +x side.
  */
 using UnityEngine;
 
@@ -19,25 +20,26 @@
 
     public bool isChecked;
 
-    float futurePositionZ;
-
+    // Stays true unless Start or SetVar copies the direction of a traffic-type collider.
     public bool pos_forward = true;
 
     private void Start()
     {
         tr = transform;
 
+        // SetVar and GetZ may run this before Unity does, so it has to be safe to run twice.
         colGS = GetComponent<ColliderGS>();
 
-        // Only traffic-type colliders copy their direction flag. PathSearch uses that flag to pick
-        // the 20 or 60 slope threshold.
+        // Only traffic-type colliders copy their direction flag, here and in SetVar. PathSearch uses
+        // that flag to pick the 20 or 60 slope threshold.
         if (colGS.type == ColliderGS.ColliderGSType.TRAFFIC)
             pos_forward = GetComponent<cs_trafficset>().pos_Forward;
     }
 
     public float GetZ()
     {
-        // PathSearch may call this before Start has run, so Start is run here on demand.
+        // SetVar makes sure Start has run before it registers with PathSearch. Any other caller may
+        // still come earlier, so Start is run here on demand.
         if (!colGS) Start();
 
         return colGS.positionZ;
@@ -50,6 +52,14 @@
             Destroy(this);
             return;
         }
+
+        // ColliderGS may call this before Start has run, and the corners below need tr and colGS.
+        if (!colGS) Start();
+
+        // Start may have copied the flag before the direction was settled, so the value given here
+        // takes its place.
+        if (colGS.type == ColliderGS.ColliderGSType.TRAFFIC)
+            pos_forward = isForward;
 
         float height = 6.8091f;
 
@@ -67,26 +77,30 @@
                                     new Vector2( (width_bounds + width) * -0.5f, top)
                                   };
 
+        // PathSearch may read the corners before the next physics step, so they have to be valid when
+        // it learns about this object. The projection is added from the next FixedUpdate on.
+        RebuildVertices(tr.position.z);
+
         pathSearch = FindObjectOfType<PathSearch>();
         pathSearch.AddTraffic(this);
     }
 
     private void FixedUpdate()
     {
+        RebuildVertices(tr.position.z + colGS.futureSpeedForPathSearch());
+    }
+
+    private void RebuildVertices(float centerZ)
+    {
+        float centerX = tr.position.x;
+
         // Only x and z are written, so every corner keeps y = 0, matching Vertex's plane.
-        futurePositionZ = tr.position.z + colGS.futureSpeedForPathSearch();
-
-        vertices[0].x = tr.position.x + diagonals[0].x;    // bottom side
-        vertices[0].z = futurePositionZ + diagonals[0].y;
-
-        vertices[1].x = tr.position.x + diagonals[1].x;    // bottom
-        vertices[1].z = futurePositionZ + diagonals[1].y;
-
-        vertices[2].x = tr.position.x + diagonals[2].x;    // top side
-        vertices[2].z = futurePositionZ + diagonals[2].y;
-
-        vertices[3].x = tr.position.x + diagonals[3].x;    // top
-        vertices[3].z = futurePositionZ + diagonals[3].y;
+        // vertices and diagonals share one order: 0 and 1 are the bottom, 2 and 3 the top.
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            vertices[i].x = centerX + diagonals[i].x;
+            vertices[i].z = centerZ + diagonals[i].y;
+        }
     }
 
     public Vector3 GetVertex(int index)
@@ -96,12 +110,11 @@
 
     private void OnDrawGizmos()
     {
-        tr = transform;
+        // Without a registration there is no rectangle to show, only corners that mean nothing.
+        if (pathSearch == null) return;
 
-        Gizmos.DrawSphere(GetVertex(0) + Vector3.up * 2, 0.3f);
-        Gizmos.DrawSphere(GetVertex(1) + Vector3.up * 2, 0.3f);
-        Gizmos.DrawSphere(GetVertex(2) + Vector3.up * 2, 0.3f);
-        Gizmos.DrawSphere(GetVertex(3) + Vector3.up * 2, 0.3f);
+        for (int i = 0; i < vertices.Length; i++)
+            Gizmos.DrawSphere(GetVertex(i) + Vector3.up * 2, 0.3f);
 
     }
 
